When the native memory for a new OnPolynomialSurface cannot be obtained, all four constructors that allocate their own surface finish as if nothing went wrong. The caller receives an object with zero pointers, and the trouble only appears later, in some unrelated read, write or conversion, where nothing points back to the failed allocation. Construction should fail at once with an OutOfMemoryException whose message says that the native polynomial surface could not be allocated. Document this on each of those constructors. Construction that succeeds today must behave exactly as before.

The four constructors that own their native surface share one shape. They ask BytePtrHC.New for 64 bytes, test the result against null, and call a native constructor only if there is a block. If there is none, the else branch stores a zero pointer and sets b to true, the same flag value that the successful branch sets. From that point on, a failed allocation and a finished construction look identical to the rest of the method.

The comment in the Bezier conversion constructor says so openly: a null allocation leaves the wrapper with zero pointers. So this is a known outcome, but it is one that only a reader of the source learns about. The caller of the constructor gets a normal return and no sign that the object is hollow.

What happens next depends on which member is touched first. The getters probably read straight through the read pointer, so a zero there would end in an access violation or a NullReferenceException. The setters throw ConstException when the write pointer is null, and that would tell the caller that the surface is read-only, which is simply wrong for an object built with its own memory. Either way the symptom is some distance from the cause.

The hollow object can also travel. I know that OnBezierSurface takes m_cptr directly from an OnPolynomialSurface it is given, so a polynomial surface that failed to allocate hands a zero pointer to that code. The copy constructor here does the same thing with its own source, since it reads other's m_cptr and passes it to the native copy. One lost allocation can therefore surface in a different class altogether.

The right moment to report this is the allocation itself, and the right exception is OutOfMemoryException. It is what .NET code already expects when memory runs out, it lives in the System namespace, and it accepts a message. ConstException would be misleading, because it speaks about read-only wrappers. A new exception type would give callers nothing they could act on beyond what the standard one offers.

I put the request and the check in one private static method, AllocateNativeSurface, and let all four constructors call it. The alternative is to keep the if and else in each constructor and throw from the else branch. That works too, but it repeats the message four times and keeps four copies of a test that can only have one sensible answer. With the check in one place, the size of 64 bytes is also written next to the message that mentions it.

Once the method either returns a usable block or throws, the branch inside each try has no purpose. The body becomes the native call, whose result goes straight into the pointer that the constructor keeps, followed by b = true. The intermediate variable that carried either the native result or zero disappears along with the branch.

The order of those two statements matters. The flag must be set only after the native call has returned, so that a throw from the native constructor still reaches the finally block with b equal to false. That is how the successful branch orders them today, and I keep it. The finally block itself needs no change, because its case, a block that exists but was not constructed into, is still possible.

The allocation stays outside the try, as it is now. If it throws, no block exists, so there is nothing for the finally block to release and no reason to enter it. The owning flag may already be true at that moment, but the constructor never completes, so no caller holds the object. Should a derived class add a finalizer, it would probably meet a null write pointer and have nothing to free.

Take new OnPolynomialSurface(3, false, 4, 4) when BytePtrHC.New returns null. Under the present lines, rational1 and num are 0, the null test fails, the else branch stores zero and sets b to true, and the pointer carried out of the try is zero. No exception is raised. Under the new lines, the null comes back inside AllocateNativeSurface, which throws OutOfMemoryException with the text "OnPolynomialSurface: could not allocate 64 bytes for the native polynomial surface." The native constructor is not called in either case.

Take the same call when the allocation succeeds and returns, say, address 0x1000. Today the native CreateDio receives 0x1000, 3, 0, 4 and 4, its result is stored, and b becomes true. With the new lines it receives the same five values, its result is stored in the same variable, and b becomes true after it. The only difference is that the result no longer passes through a second local.

The visible change for callers is limited to the failing case. Code that constructs a surface and then checks InternalPointer for zero to detect the failure would now see an exception instead; I consider that the point of the work, but it is worth a search for such checks before release. To make the behaviour discoverable I add an exception entry to the documentation of each of the four constructors.

Two comments would otherwise become false or incomplete. The one in the Bezier constructor, which promises zero pointers after a null allocation, has to state the opposite. The overview at the top describes ownership and disposal but says nothing about failed allocation, so I add a sentence there. It speaks only of constructors that allocate their own block, because wrappers placed around an existing pointer are a separate matter and ask for no memory here.

A test for the failing path needs a way to make BytePtrHC.New return null, which probably calls for a substitute at that boundary. With one in place, each of the four constructors should throw OutOfMemoryException, and the native constructor should not be reached. Without it, the ordinary path can still be pinned down: each constructor yields a non-zero InternalPointer, and a copy carries the same dimension and orders as its source. That guards against a mix-up of pointers in the copy constructor, where the destination is the third local and the source is the second.

@@ -5,6 +5,8 @@
  * arrays: get_m_order, set_m_order and the m_domain indexer accept only index 0 or 1 and compute
  * byte offsets from it. Point array and interval wrappers point into this object's memory and keep
  * it as their owner. m_bDoDelete decides whether disposal destroys and frees the native block.
+ * Constructors that allocate their own block throw OutOfMemoryException when the allocation fails,
+ * so they never hand out a wrapper whose pointers are null for lack of memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,29 +44,22 @@
     /// Builds an owned native surface from a Bezier surface. arg1 must be an OnBezierSurface or the
     /// cast throws, and its read pointer is the source.
     /// </summary>
+    /// <exception cref="OutOfMemoryException">
+    /// The native block for the surface cannot be allocated.
+    /// </exception>
     public unsafe OnPolynomialSurface(IOnBezierSurface arg1)
     {
       this.m_bDoDelete = true;
       ON_PolynomialSurface* oNPolynomialSurfacePointer1 = null;
       ON_BezierSurface* oNBezierSurfacePointer1 = ((OnBezierSurface)arg1).m_cptr;
-      // Allocates the block the native call constructs into; a null allocation leaves the wrapper
-      // with zero pointers.
-      ON_PolynomialSurface* oNPolynomialSurfacePointer2 = (ON_PolynomialSurface*)BytePtrHC.New(64L);
+      // Allocates the block the native call constructs into; a failed allocation throws here, before
+      // there is anything to free.
+      ON_PolynomialSurface* oNPolynomialSurfacePointer2 = AllocateNativeSurface();
       bool b = false;
       try
       {
-        ON_PolynomialSurface* oNPolynomialSurfacePointer;
-        if (oNPolynomialSurfacePointer2 != null)
-        {
-          oNPolynomialSurfacePointer = Native_MIROZO.ObjNS_PolynomialSurface_TempCToN(oNPolynomialSurfacePointer2, oNBezierSurfacePointer1);
-          b = true;
-        }
-        else
-        {
-          oNPolynomialSurfacePointer = (ON_PolynomialSurface*)0;
-          b = true;
-        }
-        oNPolynomialSurfacePointer1 = oNPolynomialSurfacePointer;
+        oNPolynomialSurfacePointer1 = Native_MIROZO.ObjNS_PolynomialSurface_TempCToN(oNPolynomialSurfacePointer2, oNBezierSurfacePointer1);
+        b = true;
       }
       finally
       {
@@ -81,6 +76,9 @@
     /// Creates an owned surface with one order per direction; rational reaches native code as 1 for
     /// true and 0 for false.
     /// </summary>
+    /// <exception cref="OutOfMemoryException">
+    /// The native block for the surface cannot be allocated.
+    /// </exception>
     public unsafe OnPolynomialSurface(int dim, [MarshalAs(UnmanagedType.U1)] bool rational, int u_order, int v_order)
     {
       this.m_bDoDelete = true;
@@ -91,22 +89,12 @@
         rational1 = 1;
       ON_PolynomialSurface* oNPolynomialSurfacePointer1 = null;
       int num = rational1;
-      ON_PolynomialSurface* oNPolynomialSurfacePointer2 = (ON_PolynomialSurface*)BytePtrHC.New(64L);
+      ON_PolynomialSurface* oNPolynomialSurfacePointer2 = AllocateNativeSurface();
       bool b = false;
       try
       {
-        ON_PolynomialSurface* oNPolynomialSurfacePointer;
-        if (oNPolynomialSurfacePointer2 != null)
-        {
-          oNPolynomialSurfacePointer = Native_MIROZO.ObjNS_PolynomialSurface_CreateDio(oNPolynomialSurfacePointer2, dim, num, u_order, v_order);
-          b = true;
-        }
-        else
-        {
-          oNPolynomialSurfacePointer = (ON_PolynomialSurface*)0;
-          b = true;
-        }
-        oNPolynomialSurfacePointer1 = oNPolynomialSurfacePointer;
+        oNPolynomialSurfacePointer1 = Native_MIROZO.ObjNS_PolynomialSurface_CreateDio(oNPolynomialSurfacePointer2, dim, num, u_order, v_order);
+        b = true;
       }
       finally
       {
@@ -120,26 +108,19 @@
     /// <summary>
     /// Creates an owned, default-constructed native surface.
     /// </summary>
+    /// <exception cref="OutOfMemoryException">
+    /// The native block for the surface cannot be allocated.
+    /// </exception>
     public unsafe OnPolynomialSurface()
     {
       this.m_bDoDelete = true;
       ON_PolynomialSurface* oNPolynomialSurfacePointer1 = (ON_PolynomialSurface*)null;
-      ON_PolynomialSurface* oNPolynomialSurfacePointer2 = (ON_PolynomialSurface*)BytePtrHC.New(64L);
+      ON_PolynomialSurface* oNPolynomialSurfacePointer2 = AllocateNativeSurface();
       bool b = false;
       try
       {
-        ON_PolynomialSurface* oNPolynomialSurfacePointer;
-        if (oNPolynomialSurfacePointer2 != null)
-        {
-          oNPolynomialSurfacePointer = Native_MIROZO.ObjNS_PolynomialSurface_CreateDio(oNPolynomialSurfacePointer2);
-          b = true;
-        }
-        else
-        {
-          oNPolynomialSurfacePointer = (ON_PolynomialSurface*)0;
-          b = true;
-        }
-        oNPolynomialSurfacePointer1 = oNPolynomialSurfacePointer;
+        oNPolynomialSurfacePointer1 = Native_MIROZO.ObjNS_PolynomialSurface_CreateDio(oNPolynomialSurfacePointer2);
+        b = true;
       }
       finally
       {
@@ -154,28 +135,21 @@
     /// Copies another surface into newly allocated owned memory. other must be an
     /// OnPolynomialSurface, and its read pointer is used, so read-only sources work.
     /// </summary>
+    /// <exception cref="OutOfMemoryException">
+    /// The native block for the surface cannot be allocated.
+    /// </exception>
     public unsafe OnPolynomialSurface(IOnPolynomialSurface other)
     {
       OnPolynomialSurface onPolynomialSurface = (OnPolynomialSurface)other;
       this.m_bDoDelete = true;
       ON_PolynomialSurface* oNPolynomialSurfacePointer1 = (ON_PolynomialSurface*)null;
       ON_PolynomialSurface* oNPolynomialSurfacePointer2 = onPolynomialSurface.m_cptr;
-      ON_PolynomialSurface* oNPolynomialSurfacePointer3 = (ON_PolynomialSurface*)BytePtrHC.New(64L);
+      ON_PolynomialSurface* oNPolynomialSurfacePointer3 = AllocateNativeSurface();
       bool b = false;
       try
       {
-        ON_PolynomialSurface* oNPolynomialSurfacePointer;
-        if (oNPolynomialSurfacePointer3 != null)
-        {
-          oNPolynomialSurfacePointer = Native_MIROZO.ObjNS_PolynomialSurface_TempConstructor(oNPolynomialSurfacePointer3, oNPolynomialSurfacePointer2);
-          b = true;
-        }
-        else
-        {
-          oNPolynomialSurfacePointer = (ON_PolynomialSurface*)0;
-          b = true;
-        }
-        oNPolynomialSurfacePointer1 = oNPolynomialSurfacePointer;
+        oNPolynomialSurfacePointer1 = Native_MIROZO.ObjNS_PolynomialSurface_TempConstructor(oNPolynomialSurfacePointer3, oNPolynomialSurfacePointer2);
+        b = true;
       }
       finally
       {
@@ -233,6 +207,21 @@
     internal virtual void ReleaseOwnership()
     {
       this.m_bDoDelete = false;
+    }
+
+    /// <summary>
+    /// Allocates the raw 64-byte block that a native constructor then builds the surface in. It never
+    /// returns null; the caller must free the block if that native constructor throws.
+    /// </summary>
+    /// <exception cref="OutOfMemoryException">
+    /// The native allocator returned no block.
+    /// </exception>
+    private static unsafe ON_PolynomialSurface* AllocateNativeSurface()
+    {
+      ON_PolynomialSurface* oNPolynomialSurfacePointer = (ON_PolynomialSurface*)BytePtrHC.New(64L);
+      if (oNPolynomialSurfacePointer == null)
+        throw new OutOfMemoryException("OnPolynomialSurface: could not allocate 64 bytes for the native polynomial surface.");
+      return oNPolynomialSurfacePointer;
     }
 
     internal unsafe void SetPointers(ON_PolynomialSurface* cptr, ON_PolynomialSurface* ptr)
